LaunchHelp hands its parent window handle to the native help code even when that window has already been destroyed. Help requested with a dead handle should open as it does when no parent is given, so it never depends on a window that is gone. Live handles must behave as before.

LaunchHelp takes hwnd and forwards it untouched to TapasHandleHelpButton. The only protection is the surrounding try, and that reacts to exceptions, not to a bad argument. A window handle is just a number that outlives its window, so a caller can hold one that was valid when stored and is dead by the time help is requested. Several dialogs ask for help with only a help code, so their parent is probably the shared MainWindowHandle, which is the likeliest value to go stale during shutdown or when a main form is recreated.

I want the check in the overload that makes the native call, because it covers a handle passed explicitly, as the document print form does with its parent, as well as a remembered one. Clearing the stored handle instead would miss the explicit case and would change what readers of MainWindowHandle get. Returning false for a dead parent is also wrong: at least one caller tests for false, and the help topic itself is still perfectly launchable. Windows answers the question directly through IsWindow in user32, so I import that privately and fall back to IntPtr.Zero, meaning no parent.

Take hwnd 0x00050A2C whose window has been destroyed. At present TapasHandleHelpButton receives 0x00050A2C, and whatever the native side does with it is out of our hands; with the check it receives zero, with the same cueCtxDesc and ID. If that window is alive, 0x00050A2C goes through in both cases. A zero hwnd skips the IsWindow query and is passed on as zero, as it is now.

The check belongs inside the try so that any failure in it ends up in the same handler as a failure of the help call. It can't catch a handle value that Windows has reused for another window, and a window could still die between the check and the call; both are narrow and I accept them. A test with a stand-in for the native library should pin down the hwnd received for a live, a destroyed and a zero handle, and that cueCtxDesc and ID arrive unchanged each time.

@@ -32,6 +32,13 @@
         /// </summary>
         [DllImport("hpqtap08.dll", EntryPoint = "TapasHandleHelpButton", CharSet = CharSet.Auto)]
         public static extern void TapasHandleHelpButton(IntPtr hwnd, IntPtr cueCtxDesc, int ID);
+
+        /// <summary>
+        /// Imports the native Windows call that tells whether a handle still identifies an
+        /// existing window.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hwnd);
         #endregion
 
         private Tapas()
@@ -44,10 +51,18 @@
         /// <p>Launch a help screen with an externally defined parent window.</p>
         /// </summary>
         /// <param name="cueCtxDesc">Optional descriptive text dealing with the context of the customer.</param>
+        /// <param name="hwnd">Parent window. A handle whose window no longer exists is treated
+        /// as no parent (zero).</param>
         public static bool LaunchHelp(IntPtr hwnd, IntPtr cueCtxDesc, TapasCode ID)
         {
             try
             {
+                // A handle can outlive its window, so never hand a dead one to the native code.
+                if (hwnd != IntPtr.Zero && !IsWindow(hwnd))
+                {
+                    hwnd = IntPtr.Zero;
+                }
+
                 // The enum is passed to the native code as its underlying integer value.
                 TapasHandleHelpButton(hwnd, cueCtxDesc, (int)ID);
                 return true;
